The loopback test server remembers only the last body posted to each path. A second request to the same path silently overwrites the first. So a test cannot tell whether a client sent one request or several, in what order requests to different paths arrived, or which HTTP method and content type were used. Tests of retries, duplicate sends or request sequencing therefore cannot be written against it. The server should also keep a complete, ordered record of every request it receives, readable safely from the test thread. Existing uses of the per-path bodies must behave exactly as before.

Today the serving loop reads the request body and takes the path from `context.Request.Url.AbsolutePath`. It then does `lock (Posted) Posted[path] = body;` before asking the answer function for a reply. `Posted` is a dictionary keyed by path, so each request replaces whatever an earlier request to that path left. The header comment states this outright: "replacing any earlier body for that path". Nothing else about a request survives: the HTTP method, the content type, and the fact that a request happened at all once a later one replaces it.

That is enough for the current feed and utils tests. They send one request per path, and the feed tests then match the stored body with a regular expression. It leaves a real gap for anything about counts or order. Suppose a client posts `type=update&id=…` to `/rss/na/index.php` twice, for example because of a retry. Then `Posted["/rss/na/index.php"]` holds the second body, and a test has no way to see that a first one existed. Likewise, if a reader contacts `/rss/na/index.php` and `/rss/message/index.php`, the dictionary tells nothing about which came first. It also cannot show that the client used POST rather than GET, or that it sent a form content type.

I want a log of every request beside `Posted`, not instead of it. Callers index `server.Posted[...]` directly and expect the last body for the path, so the dictionary and its replace-on-write behaviour stay untouched. Changing `Posted` into a dictionary of lists would break those lines. Each log entry holds the method (`HttpMethod`), the path, the content type and the body. I make it a small nested class, `ReceivedRequest`, with readonly fields, so tests get named values rather than tuple items. The class is nested in the server because nothing else in the tests has a use for it.

Thread safety needs care. The serving thread appends while the test thread reads, and a `List<T>` is not safe for that. `Posted` is written under `lock (Posted)` but is a public field read without a lock. I do not want to repeat that pattern for a growing list. So the log lives in a private `_received` list. Appends happen under `lock (_received)`, and it is exposed only through methods that take the same lock and return a fresh copy. `Received()` returns every request oldest first. `BodiesFor(path)` returns just the bodies for one path, oldest first, and an empty list when nothing arrived for it. That makes "was it sent at all" and "how many times" simple checks on `Count`.

The append sits in the loop right next to the `Posted` write, before `_answer` is called. The header comment says the body is stored before the answer function is asked, and the log follows the same rule. A test whose answer function sleeps or inspects state then already sees the request recorded. I build the entry before taking either lock, so each lock is held only for the dictionary write or the list add. The `ReceivedRequest` captures `context.Request.HttpMethod` and `context.Request.ContentType` while the request object is still in hand.

On edge cases: `ContentType` is null when the client sends no Content-Type header, which is usual for a bodiless GET. I store it as it comes and state that in the field's meaning rather than inventing an empty string. A GET gets an entry with an empty body, because `ReadToEnd` on an empty input stream returns "". Path comparison in `BodiesFor` is exact and ordinal, matching how `Posted` keys work: "/rss/na/index.php" matches only that string, with the leading slash. If the answer function throws, the thread dies as it does today. The log still holds that request, because it was recorded first. Requests after `Dispose` never reach the loop, so the log simply stops growing.

Take an example with the new lines. One POST of `id=7&days=3` to `/rss/message/index.php`, then another of `id=7&days=4` to the same path. `Posted["/rss/message/index.php"]` is "id=7&days=4", as before. `BodiesFor("/rss/message/index.php")` gives two items, "id=7&days=3" then "id=7&days=4". `Received()` gives two entries with `Method` "POST". The content type is probably whatever the client's form encoding sets. `BodiesFor("/rss/na/index.php")` gives an empty list. Today only the "id=7&days=4" string would be observable.

The header comment and the class summary both describe what the server keeps. Both need updating so they mention the ordered log alongside the last-body-per-path dictionary. The existing sentence about replacement stays true and stays.

A test of the server itself should post twice to one path and once to another. It should then assert that `Posted` holds only the later body, that `BodiesFor` returns both bodies in order, and that `Received()` lists all three with the right paths and methods. Existing tests need no change. They still read `Posted` exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Runs a small loopback HTTP server for the tests. The constructor picks a port, starts the
  * listener and starts a background thread running Serve, which handles requests one at a time.
- * Each request body is stored in Posted under its path, replacing any earlier body for that path.
- * Only then is the answer function asked for the status and text to send back. Dispose closes the
- * listener, which makes the waiting GetContext throw and ends the thread.
+ * Each request body is stored in Posted under its path, replacing any earlier body for that path,
+ * and every request is also appended, with its method and content type, to a log kept in arrival
+ * order, so tests can count repeated requests and see their order. Only then is the answer
+ * function asked for the status and text to send back. Dispose closes the listener, which makes
+ * the waiting GetContext throw and ends the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,15 @@
 {
     /// <summary>
     /// An HTTP server on 127.0.0.1 at a free port for the tests: answers each request through the
-    /// given function (path and body in; status and text out) and keeps the bodies posted to each path.
+    /// given function (path and body in; status and text out), keeps the last body posted to each
+    /// path and logs every request it receives in arrival order.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly Func<string, string, Tuple<int, string>> _answer;
         public readonly Dictionary<string, string> Posted = new Dictionary<string, string>();
+        private readonly List<ReceivedRequest> _received = new List<ReceivedRequest>();
         public readonly string Url;
 
         public TestServer(Func<string, string, Tuple<int, string>> answer)
@@ -52,6 +56,31 @@
             return port;
         }
 
+        /// <summary>
+        /// Returns a copy of every request received so far, oldest first.
+        /// </summary>
+        public List<ReceivedRequest> Received()
+        {
+            lock (_received) return new List<ReceivedRequest>(_received);
+        }
+
+        /// <summary>
+        /// Returns the bodies of every request received for the path, oldest first; an empty list
+        /// if none arrived.
+        /// </summary>
+        public List<string> BodiesFor(string path)
+        {
+            List<string> bodies = new List<string>();
+            lock (_received)
+            {
+                foreach (ReceivedRequest request in _received)
+                {
+                    if (request.Path == path) bodies.Add(request.Body);
+                }
+            }
+            return bodies;
+        }
+
         private void Serve()
         {
             while (_listener.IsListening)
@@ -69,7 +98,10 @@
                 }
                 string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                 string path = context.Request.Url.AbsolutePath;
+                ReceivedRequest received = new ReceivedRequest(context.Request.HttpMethod, path,
+                    context.Request.ContentType, body);
                 lock (Posted) Posted[path] = body;
+                lock (_received) _received.Add(received);
                 Tuple<int, string> answer = _answer(path, body);
                 byte[] data = Encoding.UTF8.GetBytes(answer.Item2);
                 // A failure while sending the reply is ignored so one broken connection does not
@@ -90,5 +122,25 @@
         {
             _listener.Close();
         }
+
+        /// <summary>
+        /// One request as the server received it. ContentType is null when the request had no
+        /// Content-Type header.
+        /// </summary>
+        public sealed class ReceivedRequest
+        {
+            public readonly string Method;
+            public readonly string Path;
+            public readonly string ContentType;
+            public readonly string Body;
+
+            public ReceivedRequest(string method, string path, string contentType, string body)
+            {
+                Method = method;
+                Path = path;
+                ContentType = contentType;
+                Body = body;
+            }
+        }
     }
 }
